An AI racer can be credited with laps it never drove. When a ship leaves a gate's trigger and enters it again, for example after bouncing off a wall or turning hard right at the gate, that gate is counted a second time. On the last gate of the lap this adds an extra lap. It also pushes the stored ranking value far ahead, so a racer that is stuck or crashing can jump up the standings.

A gate should count once for each real pass. Passing a different gate, and every later lap, must still be counted as it is today.

SwitchWaypoint is where the racer's progress is recorded. It takes the index of the gate that was hit and sets targetwaypoint to waypointN plus WaypointsController.gateStep. It stores distanceFromStart as that target plus counter times lap, and writes the value into CalculateOfPositionsWithColliders.positionValues for ranking. Only after that does it check for wrap-around: if the target is at or past waypoints.Length, it increments lap and resets the target to 0.

The method has no memory of which gate it just handled. Every call is treated as a new pass. For a gate in the middle of the lap a repeat is harmless: the same target and the same distance are written again. The last gate is different, because the lap counter changes there.

Take 20 waypoints, gateStep 1 and lap 1. The first call with waypoint 19 stores 20 + 20·1 = 40, sets lap to 2 and sets the target to 0. That is correct. If the same gate fires again before the ship reaches gate 0, the target becomes 20 again. The method stores 20 + 20·2 = 60, sets lap to 3 and resets the target to 0. The racer is now ranked as if it had driven a whole extra lap, and lap stays inflated for the rest of the race. This repeat is not far-fetched. The steering allows a full 180-degree turn and adds strong sideways force and drag on sharp angles, so a ship can swing back through a gate's trigger right after crossing it.

The fix I want is to remember the index of the last gate that was counted and ignore a call for that same index. In the example, the second call with 19 returns early. lap stays 2, the target stays 0, distanceFromStart stays 40 and the ranking entry stays 40. The next gate, 0, differs from 19, so it counts normally and stores 1 + 20·2 = 41, exactly as today. A full lap later gate 19 comes up again, but other gates have been counted since, so it is a new pass and counts.

I considered two alternatives. One is to accept a gate only when it equals the current targetwaypoint. That is stricter than needed: a racer whose collider misses a gate would ignore every later gate and be stuck steering back toward the missed waypoint. The other is to accept a call only when it raises distanceFromStart. That fails on the very case I care about, because the repeated last gate computes 60, which is larger than 40. Comparing against the last counted gate targets exactly the double-entry problem and leaves everything else alone.

There are a few edge cases. The remembered index starts at -1 in Awake, so the first gate of the race, usually WaypointsController.startingGate, always counts. If a ship is pushed backwards through the previous gate, that call still counts, as it does today, and moves the target back to where it was. When the ship then drives forward through the same previous gate again, it is a repeat and is ignored, but the target is already correct. A repeat on the last gate, forwards or backwards, no longer touches lap. A track with a single gate would now never count it twice in a row, but a single-gate circuit makes no sense with this lap logic anyway.

Nothing outside SwitchWaypoint has to change behaviour. I need a private field, its initial value in Awake, and the guard at the top of SwitchWaypoint. The comment there gains a sentence explaining why repeats are ignored, and the class header now says that progress is recorded once per gate pass. The fields other code reads, such as targetwaypoint, lap, distanceFromStart and indexNumber, keep their names and their meaning, so the existing tests on targetwaypoint, lap and distanceFromStart still hold for a normal run.

A test should call SwitchWaypoint twice with the last gate index on a 20-waypoint track. It should assert that lap is 2, targetwaypoint is 0, and distanceFromStart and the ranking entry are 40. It should then call with gate 0 and expect 41. A second test should alternate two different gates and check that each call is still counted.

@@ -1,7 +1,7 @@
 /*
  * Drives an AI racer along the shared waypoint list: Update turns it toward the target waypoint,
  * FixedUpdate pushes it forward with sideways force and drag on sharp turns, and SwitchWaypoint
- * advances the target and records race progress for ranking. Nothing moves until
+ * advances the target and records race progress for ranking, once per gate pass. Nothing moves until
  * ControlsOfShip.gameStart is true.
  */
 using UnityEngine;
@@ -43,6 +43,8 @@
 	private Transform thisTransform;
 	private Rigidbody thisRigidbody;
 	private float distFromNextWaypoint;
+	// Gate index of the last SwitchWaypoint call that counted; -1 before the first gate.
+	private int lastGate;
 	
 	
 	void Awake ()
@@ -52,6 +54,7 @@
 		
 		gameStart = false;
 		lap = 1;
+		lastGate = -1;
 	}
 	
 	void Start ()
@@ -168,6 +171,15 @@
 	
 	void SwitchWaypoint (int waypointN)
 	{
+		// A ship can leave and re-enter the same gate trigger, for example after bouncing back or
+		// turning hard at it. That is not a new pass: counting it again would move the target and,
+		// on the last gate, add a second lap and inflate the ranking value.
+		if (waypointN == lastGate)
+		{
+			return;
+		}
+		lastGate = waypointN;
+		
 		// Progress is stored before the lap wraps: with 20 waypoints, lap 1, gateStep 1 and
 		// waypoint 19 it stores 40, then sets lap 2 and target 0, so the next gate stores 41.
 		targetwaypoint = waypointN + WaypointsController.gateStep;
